When the status panel is opened or refreshed while the player has no status object, the name line and all the stat labels keep whatever they showed before. That can be an earlier character's name, level and numbers, or the text the labels were laid out with, and nothing tells the player that the figures are out of date. In that situation the name line and every stat value should be blank, and they should fill in again at the next refresh that has a status. The battle point label and the normal display must stay as they are.

The panel refreshes itself in OnEnable by calling UIUpdateName, UIUpdateBattlPoint and UIUpdateStatus in turn. The comment there gives the intent: values that changed while the panel was hidden should appear when it opens. That holds as long as the player has a status object. When there is none, both UIUpdateName and UIUpdateStatus hit their null check and return at once, without touching a single label.

The check itself is right, because the level and all the stat values are read from that object and there is nothing to format without it. The fault is in what the early return leaves behind. A label holds its text until somebody assigns a new one, so returning early is the same as deciding to go on showing the last answer. The method knows that it has no data, but the screen gives no sign of it.

Take the example already in the comment: level 12, name Hero, class name Knight. A refresh with a status writes "Lv.12 Hero [Knight]". If the panel is then refreshed while status is null, the present code returns and the line still reads "Lv.12 Hero [Knight]", even if the player data by then belongs to somebody else. With the new branch the same refresh leaves the line empty. If a status then turns up and the name is refreshed again, the line is built exactly as it is today.

The stat labels behave the same way. Suppose label_desc_exp_inc was filled from status.exp_inc at the last good refresh. A refresh with a null status leaves that formatted figure in place now, and will leave an empty string afterwards. The very first opening is affected too: if no status exists yet, the labels show whatever text they were given when the panel was laid out, which is probably sample numbers. Blanking covers that case with no special handling.

I considered clearing the labels when the panel is disabled, since stale text mostly matters on reopening. That would miss two cases. The first opening has no earlier disable, so layout text would still show, and a direct call to UIUpdateName or UIUpdateStatus on an open panel would still leave old figures. The decision belongs where the missing status is noticed, which is in the two null branches. Each method then leaves its own labels in a state that matches the data it has just looked at, whoever calls it.

Another tempting route is to collect all the UILabel components under the panel and empty them in a loop. It is shorter, but it would probably wipe the captions next to the values, and those are never written back by the refresh. It would also empty the battle point. So I will name the labels one by one in a private method, ClearStatusLabels, grouped much as the refresh groups them. It is long but plain, and it can only touch labels that UIUpdateStatus fills again.

The cost of that choice is a second list to keep in step. A stat label added later to UIUpdateStatus but not to ClearStatusLabels would quietly bring the old behaviour back for that one label. I will say so in the summary on the new method, as that is where the next person will look. Folding an empty fallback into each formatting call would avoid the second list, but it would put a condition on every assignment and make the normal path harder to read for the sake of a rare one.

The battle point stays out of this. UIInventory calls UIUpdateBattlPoint on this panel directly and has to keep getting the same result, and the name and stat methods do not write that label. The consequence is that a panel opened without a status shows a battle point beside blank stats. I think that is acceptable: the number is refreshed on that same opening, so it is not a leftover in the way the other labels are. I will mention the difference in the OnEnable comment so that it reads as intended and not as an oversight.

Blank is a better choice than a zero or a dash. A zero is a plausible value for several of these stats, so it would replace one misleading figure with another, and a dash would introduce a new visible symbol that nobody has asked for. Empty text claims nothing. I will use string.Empty for it throughout.

One edge is worth checking. The null branch touches no labels today, so a label field left unassigned on the panel does no harm there, whereas afterwards it would throw. An ordinary refresh assigns to those same fields, so a panel with a missing reference already fails as soon as a status exists. No new requirement is placed on a panel that works. Repeated refreshes without a status are harmless too, since they only assign the same empty text again.

The comments need to follow the behaviour. The header says that the labels keep their earlier text while the status is null, and the remark in UIUpdateName says that the name line is left as it was. Both become false and have to describe the blanking instead. Nothing else about the public methods moves: their names, their parameters and the point at which they return are the same, and the path with a status present is not altered at all.

A test should fill the panel from a known status, set the status to null, refresh, and check that the name line and every stat label are empty while the battle point label still has text. It should go through all the labels and not a sample, because a label forgotten in the clearing list is the likeliest mistake. It should then restore the status, refresh once more and expect the original strings back, "Lv.12 Hero [Knight]" among them. A last case should open the panel for the first time with no status and check that no layout text survives.

@@ -3,8 +3,9 @@
  * with level and class, the formatted battle point, and every stat label from the player's
  * CharacterStatus. ClickStatus slides the status section in and out with a tween and remembers
  * whether it is open. Disabling the panel snaps an open tween back to its start, so the panel
- * reopens closed. The name and stat refreshes return early while the player's status object is
- * null, and the labels then keep their earlier text.
+ * reopens closed. While the player's status object is null, the name and stat refreshes blank
+ * their labels, so no text from an earlier refresh stays on screen; the battle point label is
+ * still written.
  */
 using UnityEngine;
 
@@ -67,7 +68,8 @@
     void OnEnable() 
     {
         // Refreshing on every enable means values that changed while the panel was hidden appear
-        // when it opens; the three updates do not depend on each other's order.
+        // when it opens; the three updates do not depend on each other's order. With no status to
+        // read, the name line and the stats open blank and only the battle point is filled in.
         UIUpdateName();
         UIUpdateBattlPoint();
         UIUpdateStatus();
@@ -79,9 +81,11 @@
     public void UIUpdateName()
     {
         PlayerData player_data = ObjectManager.instance.playerData;
-        // The level comes from the status object, so without it the name line is left as it was.
+        // The level comes from the status object, so without it there is no correct name line to
+        // show; blank it rather than leave the one from an earlier refresh.
         if (player_data.objectData.status == null)
         {
+            label_Name_Level.text = string.Empty;
             return;
         }
 
@@ -109,6 +113,8 @@
         CharacterStatus status = ObjectManager.instance.playerData.objectData.status;
         if (status == null)
         {
+            // Old numbers would look like current ones, so show none until there is a status.
+            ClearStatusLabels();
             return;
         }
 
@@ -156,6 +162,51 @@
     }
 
     /// <summary>
+    /// Blanks every label that UIUpdateStatus fills, for use while there is no status to read. A
+    /// label added to UIUpdateStatus has to be added here too, or it keeps its earlier text.
+    /// </summary>
+    void ClearStatusLabels()
+    {
+        label_physical_attack.text          = string.Empty;
+        label_magic_attack.text             = string.Empty;
+        label_physical_defense.text         = string.Empty;
+        label_magic_defense.text            = string.Empty;
+        label_hp.text                       = string.Empty;
+        label_mp.text                       = string.Empty;
+
+        // desc attribute
+        label_desc_pdmg.text                = string.Empty;
+        label_desc_mdmg.text                = string.Empty;
+        label_desc_pdef.text                = string.Empty;
+        label_desc_mdef.text                = string.Empty;
+        label_desc_hp.text                  = string.Empty;
+        label_desc_mp.text                  = string.Empty;
+        label_desc_pdmg_per.text            = string.Empty;
+        label_desc_mdmg_per.text            = string.Empty;
+        label_desc_pdef_per.text            = string.Empty;
+        label_desc_mdef_per.text            = string.Empty;
+        label_attack_speed.text             = string.Empty;
+        label_desc_accuracy.text            = string.Empty;
+        label_move_speed.text               = string.Empty;
+        label_desc_evade.text               = string.Empty;
+        label_desc_pvp_dmg_inc.text         = string.Empty;
+        label_desc_pvp_dmg_dec.text         = string.Empty;
+        label_desc_critical_prob.text       = string.Empty;
+        label_desc_all_dmg.text             = string.Empty;
+        label_desc_critical_resist.text     = string.Empty;
+        label_desc_all_reduced.text         = string.Empty;
+        label_desc_critical_dmg.text        = string.Empty;
+        label_desc_critical_dmg_resist.text = string.Empty;
+        label_desc_hp_recovery.text         = string.Empty;
+        label_desc_mp_recovery.text         = string.Empty;
+        label_desc_hp_absorb.text           = string.Empty;
+        label_desc_mp_absorb.text           = string.Empty;
+        label_desc_cooltime_dic.text        = string.Empty;
+        label_desc_gold_inc.text            = string.Empty;
+        label_desc_exp_inc.text             = string.Empty;
+    }
+
+    /// <summary>
     /// ステータスボタンのOnClick
     /// </summary>
     public void ClickStatus()
